VWEntry lets callers set a MaxLength, but choosing a prediction ignores it: a suggestion longer than the limit goes into the entry whole, so a field meant to hold five characters can end up with seven. A negative MaxLength is also stored as given, though it has no meaning as a length.

A predicted value should never exceed the limit, and shortening it must not leave half of a surrogate pair at the end. A negative MaxLength should count as zero and read back as zero. Text assigned directly, and entries without a limit, should behave as they do now.

MaxLength is only a stored number in this control. Its own comment says that the class keeps the value but never shortens Text. The Android renderer turns the number into an input length filter, which covers typing on that platform. PredictedValue has no storage of its own, and its setter assigns the incoming string straight to Text. Nothing between a chosen suggestion and Text looks at the limit.

With MaxLength at 5, setting PredictedValue to "Chennai" leaves Text with all seven characters under the present lines. Whether the native filter later cuts what is displayed depends on the platform and has to be checked there. The control should not need a renderer to respect its own limit, least of all in a unit test, where probably no renderer is attached. With the new setter the same assignment gives "Chenn", and PredictedValue reads back the same, because its getter still returns Text.

I considered enforcing the limit on every change of Text, but that is a much wider promise. Values loaded by a binding would be cut as soon as they arrived, and with a two-way binding the shortened string could flow back into the data. Lowering MaxLength would raise the same question for text already in the entry. A prediction is different: the control offers it as a substitute for typing, so it should obey the limit that typing obeys. I therefore limit only the PredictedValue setter and say in the comments that Text set directly is left alone.

Negative limits need an answer before any cutting can happen. The bindable property is created with no validation or coercion, so -1 is stored and read back as -1. If the setter simply took a substring of that length, a prediction would throw an ArgumentOutOfRangeException. Guarding only inside the cutting code would avoid the exception, but the renderer would still receive the meaningless number. Coercing on the property itself handles both, and it also covers bindings and direct SetValue calls, which skip the CLR setter.

Zero is the right replacement for a negative number. Reading -1 as "no limit" would be a new convention, and int.MaxValue, the default, already says that. Zero is the nearest valid length, and a native length filter probably treats a negative maximum much like zero anyway, by admitting nothing. So MaxLength = -1 now reads back as 0, and a prediction of "Chennai" then gives an empty string. Throwing from a validator is the other option, but a bad value arriving through a binding would then break a page where today it is accepted.

Cutting a .NET string by length has its own trap, because a character outside the basic plane takes two char values. "Go" followed by an emoji has a length of 4. A plain cut at 3 would keep a lone high surrogate, which usually renders as a broken glyph. When the cut falls between the two halves of a pair, I step back one place, so the result is "Go". That is one shorter than the limit allows, which is better than invalid text. Length stays counted in char values, as string.Length counts it. Combining marks may still be separated from their base letter, and I leave that alone.

The remaining cases pass through untouched. A null prediction still sets Text to null, and a string exactly at the limit is returned as it is. With the default of int.MaxValue no string can be longer than the limit, so entries that never set one get the same Text as before. The tapped-item callback takes its own arguments and does not go through this setter, so handlers still receive the full suggestion.

Tests should pin "Chennai" at limits of 5, 7 and 0, a null prediction, and the emoji string cut at 3 and at 4. They should also check that -1 reads back as 0, both through the property and through SetValue, and that a long string assigned directly to Text stays whole with a small MaxLength. That last case guards the boundary I am drawing on purpose.

@@ -6,7 +6,8 @@
  * IsMandatory, and IsKeyboardVisible follows focus. Both are handled in OnPropertyChanged, so
  * changes made by bindings, which call SetValue directly and skip the CLR setters, are caught as
  * well. The constructor sets a default height, background, text color, font size and bottom
- * vertical alignment.
+ * vertical alignment. A predicted value is cut to MaxLength before it becomes the Text, while
+ * Text that is set directly is left as it is.
  */
 using lordaLix.RT.Library;
 using System;
@@ -30,10 +31,11 @@
         public static readonly BindableProperty IsBorderVisibleProperty = BindableProperty.Create("IsBorderVisible", typeof(bool), typeof(VWEntry), false, BindingMode.OneWay);
         public static readonly BindableProperty PlaceholderTextColorProperty = BindableProperty.Create("PlaceholderTextColor", typeof(Color), typeof(VWEntry), Color.Default, BindingMode.OneWay);
         /// <summary>
-        /// The default of int.MaxValue means there is no length limit unless one is set; this class
-        /// stores the value but never shortens Text itself.
-        /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(VWEntry), int.MaxValue, BindingMode.OneWay);
+        /// The default of int.MaxValue means there is no length limit unless one is set. A negative
+        /// value is stored as 0. This class applies the limit to PredictedValue only; it never
+        /// shortens Text that is set directly.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(VWEntry), int.MaxValue, BindingMode.OneWay, coerceValue: CoerceMaxLength);
         /// <summary>
         /// The field is called IsKeyboardProperty, but its registered name is IsKeyboardVisible,
         /// matching the CLR property below, so notifications report IsKeyboardVisible.
@@ -135,13 +137,13 @@
         }
 
         /// <summary>
-        /// Has no bindable property of its own: reading or writing it reads or replaces the entry's
-        /// Text directly.
+        /// Has no bindable property of its own: reading it returns the entry's Text, and writing it
+        /// replaces Text with the value, cut to MaxLength when it is longer.
         /// </summary>
         public string PredictedValue
         {
             get { return Text; }
-            set { Text = value; }
+            set { Text = LimitToMaxLength(value); }
         }
 
         public string ControlName
@@ -178,6 +180,34 @@
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every write to MaxLength, including bindings and SetValue calls, so a negative
+        /// length is never stored.
+        /// </summary>
+        private static object CoerceMaxLength(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits into MaxLength, otherwise its
+        /// beginning. A surrogate pair at the cut is dropped as a whole, so the result can be one
+        /// char shorter than MaxLength.
+        /// </summary>
+        private string LimitToMaxLength(string value)
+        {
+            int length = MaxLength;
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+            if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
 
         public Font Font
